Locking in the model point editor is not safe against exceptions. Building the picking spheres and tearing the edit session down both take the shared bullet and update mutexes, and teardown also takes the page-flip mutex. Both release them only at the end of the straight-line path. If anything in between throws, the mutexes stay held by the editor thread and the simulation and update threads probably block for good. The mouse-up commit already releases its mutexes on failure. Sphere creation and ending an edit should do the same, with no other change to what they do.

Three methods in this editor take the global VTLock mutexes. Only OnMouseUp releases them inside a finally block, and its own comment says why: the other threads must not be left blocked when the rebuild throws. GeneratePickingSpheres and EndEdit take the same mutexes and release them as plain statements after the work. Any exception along the way skips the release. A Mutex that stays owned by the editor thread means every other thread that waits on it probably hangs. That freezes the simulation or update loop instead of surfacing the error.

GeneratePickingSpheres has plenty of steps that can fail: it builds a SphereShape, calls BasicSimulation.LocalCreateRigidBody, sets activation state, world transform and collision flags, and adds the body to DynamicsWorld. It holds the bullet mutex twice at that point. The outer acquire sits before the loop, and there is a nested acquire and release around AddRigidBody, which the existing comment explains as reentrant ownership that needs one release per acquire. Take three points where AddRigidBody throws on the second one, index 1. Today the bullet mutex is left with two acquisitions and the update mutex with one, and nothing releases any of them. After the change, the inner finally gives back the nested acquire. The outer finally then releases the bullet mutex and the update mutex once each, in the same order the straight path uses now. Sphere 0 is already in spherePickList. Sphere 1 was never added to the list, so the next DestroyPickingSpheres removes exactly the bodies that reached the world.

EndEdit holds the bullet, update and page-flip mutexes while it removes the node from SceneWorldRoot, destroys the spheres, disposes the vertex buffer and hands the manipulator back. The last step reads theSpecEditor.ModelViewerControl.AxisManipulator, and there is no check on ModelViewerControl itself. Suppose that is null, or RemoveChild or RemoveRigidBody throws. Then all three mutexes stay owned, and the page-flip mutex in particular would probably stall rendering. With a try/finally, the releases run in the same reverse order as today: page flip, update, bullet.

I am copying the pattern OnMouseUp already uses. Every WaitOne stays before the try, so the finally only releases mutexes this thread has actually acquired. I could have moved each WaitOne inside the try and tracked which ones succeeded. That would add bookkeeping this file does not use anywhere, and OnMouseUp shows that putting the acquires first is the accepted form here.

I also considered folding the nested bullet acquire in GeneratePickingSpheres into the outer one and dropping it. That would change the locking shape the existing comment documents, and the fix does not need it. A small inner try/finally keeps the acquire and release counts balanced on every path, so I keep the nested acquire and protect it.

Behaviour on the normal path does not change. The same calls run in the same order, spheres are added to spherePickList in the same order with the same userData index, and EndEdit still assigns CurSelectedModel to the manipulator. The exception is not swallowed. It still propagates to whoever called BeginEdit, RefreshModelDData or EndEdit, and the only difference is that the mutexes are free by then. The loop body and the EndEdit body move one indentation level deeper to sit inside the try. The comments inside them keep their meaning, and the existing comment about the reentrant bullet mutex is still accurate.

A test should pin down that after a forced failure inside the sphere loop, another thread can acquire both _mutexBulletThread and _mutexUpdateThread. For example, WaitOne with a short timeout from a second thread should return true. It should also check that the spheres created before the failure are still in the list for later removal. For EndEdit, a spec editor whose ModelViewerControl is null should make EndEdit throw a NullReferenceException as before, and afterwards a second thread should be able to take all three mutexes. On the normal path, a test should check that both methods leave each mutex free, with no extra release that would throw because the thread does not own it.

@@ -149,30 +149,44 @@
             int index = 0;
             VTLock._mutexBulletThread.WaitOne();
             VTLock._mutexUpdateThread.WaitOne();
-            foreach (var vertex in Vertices)
-            {
-                CollisionFilterGroups pickGroup = (CollisionFilterGroups)DefaultProperties.BasicPickGroup;
-                var sphere = new SphereShape(0.5f);
-                var bulletInfo = new BulletCollideInfo(theModel, DefaultProperties.PickPriority, DefaultProperties.PickCost, DefaultProperties.PickCaps) {userData = index};
-                sphere.SetUserPointer(bulletInfo);
-                var sphereWorld = Matrix.CreateTranslation(vertex);
-                var body = BasicSimulation.LocalCreateRigidBody(10f, ref sphereWorld, sphere, false, pickGroup, pickGroup);
-                body.ForceActivationState(ActivationState.DISABLE_DEACTIVATION);
-                body.SetWorldTransform((IndexedMatrix)sphereWorld);
-                
-                body.SetCollisionFlags(CollisionFlags.CF_NO_CONTACT_RESPONSE);
-                // The bullet mutex is already held from above; a Mutex owned by the current thread
-                // can be acquired again and must be released once per acquire, which the matching
-                // release does.
-                VTLock._mutexBulletThread.WaitOne();
-                BasicSimulation.DynamicsWorld.AddRigidBody(body);
+            try
+            {
+                foreach (var vertex in Vertices)
+                {
+                    CollisionFilterGroups pickGroup = (CollisionFilterGroups)DefaultProperties.BasicPickGroup;
+                    var sphere = new SphereShape(0.5f);
+                    var bulletInfo = new BulletCollideInfo(theModel, DefaultProperties.PickPriority, DefaultProperties.PickCost, DefaultProperties.PickCaps) {userData = index};
+                    sphere.SetUserPointer(bulletInfo);
+                    var sphereWorld = Matrix.CreateTranslation(vertex);
+                    var body = BasicSimulation.LocalCreateRigidBody(10f, ref sphereWorld, sphere, false, pickGroup, pickGroup);
+                    body.ForceActivationState(ActivationState.DISABLE_DEACTIVATION);
+                    body.SetWorldTransform((IndexedMatrix)sphereWorld);
+
+                    body.SetCollisionFlags(CollisionFlags.CF_NO_CONTACT_RESPONSE);
+                    // The bullet mutex is already held from above; a Mutex owned by the current thread
+                    // can be acquired again and must be released once per acquire, which the matching
+                    // release does.
+                    VTLock._mutexBulletThread.WaitOne();
+                    try
+                    {
+                        BasicSimulation.DynamicsWorld.AddRigidBody(body);
+                    }
+                    finally
+                    {
+                        VTLock._mutexBulletThread.ReleaseMutex();
+                    }
+                    spherePickList.Add(body);
+                    body.SetUserPointer(bulletInfo);
+                    index++;
+                }
+            }
+            finally
+            {
+                // Released also when creating or adding a sphere throws, so the other threads are
+                // not blocked; spheres added so far stay in spherePickList for later removal.
                 VTLock._mutexBulletThread.ReleaseMutex();
-                spherePickList.Add(body);
-                body.SetUserPointer(bulletInfo);
-                index++;
-            }
-            VTLock._mutexBulletThread.ReleaseMutex();
-            VTLock._mutexUpdateThread.ReleaseMutex();
+                VTLock._mutexUpdateThread.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -314,26 +328,33 @@
             VTLock._mutexBulletThread.WaitOne();
             VTLock._mutexUpdateThread.WaitOne();
             VTLock._mutexPageFlip.WaitOne();
-            TalonGame.Game.CurrentGameLevel.SceneWorldRoot.RemoveChild(this);
-            DestroyPickingSpheres();
-            if (verticesBuffer != null)
-            {
-                if (!verticesBuffer.IsDisposed)
-                {
-                    verticesBuffer.Dispose();
-                    verticesBuffer = null;
-                }
-            }
-            if (theSpecEditor != null)
-            {
-                if (theSpecEditor.ModelViewerControl.AxisManipulator != null)
-                {
-                    theSpecEditor.ModelViewerControl.AxisManipulator.Transform = theSpecEditor.CurSelectedModel;
-                }
-            }
-            VTLock._mutexPageFlip.ReleaseMutex();
-            VTLock._mutexUpdateThread.ReleaseMutex();
-            VTLock._mutexBulletThread.ReleaseMutex();
+            try
+            {
+                TalonGame.Game.CurrentGameLevel.SceneWorldRoot.RemoveChild(this);
+                DestroyPickingSpheres();
+                if (verticesBuffer != null)
+                {
+                    if (!verticesBuffer.IsDisposed)
+                    {
+                        verticesBuffer.Dispose();
+                        verticesBuffer = null;
+                    }
+                }
+                if (theSpecEditor != null)
+                {
+                    if (theSpecEditor.ModelViewerControl.AxisManipulator != null)
+                    {
+                        theSpecEditor.ModelViewerControl.AxisManipulator.Transform = theSpecEditor.CurSelectedModel;
+                    }
+                }
+            }
+            finally
+            {
+                // Released also when the teardown throws, so the other threads are not blocked.
+                VTLock._mutexPageFlip.ReleaseMutex();
+                VTLock._mutexUpdateThread.ReleaseMutex();
+                VTLock._mutexBulletThread.ReleaseMutex();
+            }
         }
         /// <summary>
         /// Only records the button state.
